The service's dependency list in the registry does not follow the chosen database. Moving from a local SQL Server or Oracle service to a remote database leaves the old entry in place, so the server still waits for a service it no longer uses and may not start without it. A local SQL Server entered as "localhost" or "." gets no dependency, and writing a new one wipes unrelated dependencies. After a run, the list should name only the current local database service, if any, with all non-database entries kept. A missing service key should stay an error only when there is a dependency to record.

SetupServiceDependencies asks ServiceDependencies for the services the server must wait for and, if that list is empty, returns before it opens the registry. Its own comment says this leaves existing dependencies untouched. That is harmless on a first install, but not when an installation changes database. An empty list is exactly what a remote SQL Server produces, so the one case in which an old local entry has to go is the case in which nothing is looked at.

This is an ordinary path. The reconfigure command calls Run with "external" and a forced reconfiguration, so a machine that has already been set up once can be pointed at another database. Suppose DependOnService holds { "MSSQLSERVER" } from the first setup and the new database is on a machine called "dbhost". Under the present lines the list is empty, the method returns, and the value stays { "MSSQLSERVER" }. If someone then disables the local SQL Server because nothing needs it, Windows refuses to start our service.

The opposite branch has its own flaw. When the list is not empty, SetValue replaces the whole value. Take { "EventLog", "MSSQL$SQLEXPRESS" } and a move to the default local instance: the present result is { "MSSQLSERVER" }, and the "EventLog" entry, which has nothing to do with the database, is gone. Both flaws share a cause, which is that the code never reads what is already there and so cannot tell its own entries from anyone else's.

The simplest repair would be to write the list even when it is empty. I reject that because it would extend the second flaw to remote databases and erase every dependency an administrator had added. Instead I read the current value, drop the entries that name database services, keep the others in order, and append what the current database needs. With that rule the first example ends with no DependOnService value, and the second ends as { "EventLog", "MSSQLSERVER" }.

To recognise database entries I rely on the names this class itself produces: "MSSQLSERVER", anything starting with "MSSQL$", and anything starting with "oracleservice". Windows service names ignore case, so the comparison does too. Every name ServiceDependencies can return matches one of those forms, so a second run with the same database removes the entry and adds it again, and no duplicates build up. Remembering the previously written name somewhere would be more exact, but it needs new stored state and would not help installations that already carry a stale entry.

Removing entries makes the test for a local machine matter more than before. At present the SQL Server branch accepts only the computer's own name or "(local)". With "localhost" or "." the list comes back empty, so a default instance on the same computer gets no dependency. Today that is merely an omission, but with the new rule it would also strip a correct "MSSQLSERVER" entry that somebody had added by hand. So those two spellings have to count as local in the same change, and "localhost" without an instance then yields { "MSSQLSERVER" }.

I stop at those spellings. A numeric address or a domain-qualified name still counts as remote, as it does now, because matching them reliably means resolving names, and a false match would make the service depend on something that does not exist. The cost is that a hand-added SQL Server entry is removed when the database is named that way. The same holds for Oracle when the machine name does not start with "oracleservice": no dependency is derived, so an old Oracle service entry goes. I accept this, since the configured name gives no evidence that the database is local.

The missing service key needs care, because the registry is now opened on every run. Today a remote database with no service key passes silently, while a local one throws the ApplicationException. I keep both outcomes: with no key and nothing to record the method returns, and otherwise it throws the same message. A run against a remote database does now need write access to the key. The restart that follows probably needs comparable rights, so I do not expect that to matter in practice.

When nothing remains I delete the value instead of storing an empty multi-string, so the key looks as if no dependency had ever been set. If there was no multi-string value and there is nothing to add, the method writes nothing. The close in the finally block still covers every path after the key is open. The comments on the method and on the property describe the old rules, so they have to change too.

A test should pin down the resulting value for each transition: local to remote with only the database entry, local to remote with an unrelated entry, and named instance to default instance with an unrelated entry. It should also cover "localhost" and "." for SQL Server, a repeated run that leaves the list as it was, and a missing key with and without a dependency to record.

@@ -10,6 +10,7 @@
  * fields it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using System.Security.Cryptography;
@@ -253,28 +254,53 @@
 		}
 
 		/// <summary>
-		/// Writes the services this one depends on into its registry key. An empty list returns
-		/// before the registry is opened, which leaves any existing dependencies untouched. A
-		/// missing service key throws, and Commit reports that without stopping the restart.
+		/// Makes the dependency list in the service's registry key match the chosen database.
+		/// Entries for database services are replaced by the ones needed now, which may be none;
+		/// all other entries are kept. A missing service key throws if there is a dependency to
+		/// record, and Commit reports that without stopping the restart.
 		/// </summary>
 		public void SetupServiceDependencies()
 		{
 			string[] serviceList = ServiceDependencies;
-			if (serviceList == null || serviceList.Length < 1)
-			{
-				return;
-			}
 
 			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SERVICE_KEY, true);
 			if (key == null)
 			{
+				// Without a key there is no old entry to remove either.
+				if (serviceList.Length < 1)
+				{
+					return;
+				}
 				throw new ApplicationException("The DrareTro Server Service was not found.  Is it installed?");
 			}
 			try
 			{
-				// A string array is stored as a multi-string value, replacing whatever dependency
-				// list was there.
-				key.SetValue(DEPENDENCY_VALUE, serviceList);
+				// Old database entries are dropped, so a dependency written for an earlier
+				// database doesn't outlive it. The other entries keep their order.
+				string[] current = key.GetValue(DEPENDENCY_VALUE) as string[];
+				List<string> dependencies = new List<string>();
+				if (current != null)
+				{
+					foreach (string service in current)
+					{
+						if (!IsDatabaseService(service))
+						{
+							dependencies.Add(service);
+						}
+					}
+				}
+				dependencies.AddRange(serviceList);
+
+				if (dependencies.Count > 0)
+				{
+					// A string array is stored as a multi-string value.
+					key.SetValue(DEPENDENCY_VALUE, dependencies.ToArray());
+				}
+				else if (current != null)
+				{
+					// No dependency is left, so the value itself goes.
+					key.DeleteValue(DEPENDENCY_VALUE);
+				}
 			}
 			finally
 			{
@@ -382,10 +408,32 @@
 		}
 
 		/// <summary>
+		/// True for the service names that ServiceDependencies can return, in any letter case.
+		/// </summary>
+		private static bool IsDatabaseService(string serviceName)
+		{
+			return serviceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
+				|| serviceName.StartsWith("MSSQL$", StringComparison.OrdinalIgnoreCase)
+				|| serviceName.StartsWith("oracleservice", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when a SQL Server machine name means this computer: its own name, "(local)",
+		/// "localhost" or ".". Any other name counts as remote.
+		/// </summary>
+		private static bool IsLocalMachine(string machineName)
+		{
+			return machineName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+				|| machineName.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+				|| machineName.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+				|| machineName.Equals(".");
+		}
+
+		/// <summary>
 		/// Picks the Windows services the server must wait for. For Oracle, a machine name starting
 		/// with "oracleservice" in any case is itself the service name, e.g. "OracleServiceORCL"
-		/// gives { "OracleServiceORCL" }. For SQL Server on this computer (its own name or
-		/// "(local)"), instance SQLEXPRESS gives "MSSQL$SQLEXPRESS", and no instance gives
+		/// gives { "OracleServiceORCL" }. For SQL Server on this computer (see
+		/// IsLocalMachine), instance SQLEXPRESS gives "MSSQL$SQLEXPRESS", and no instance gives
 		/// "MSSQLSERVER". Remote SQL Server, other Oracle names and every other provider give an
 		/// empty array.
 		/// </summary>
@@ -406,7 +454,7 @@
 				}
 				else if (DBProviderEnum.MSSQL2000 == _options.Database.Provider)
 				{
-					if (_options.Database.MachineName.ToLower().Equals(Environment.MachineName.ToLower()) || _options.Database.MachineName.ToLower().Equals(@"(local)"))
+					if (IsLocalMachine(_options.Database.MachineName))
 					{
 						if (_options.Database.UseInstance)
 						{
